The test server stand-in is fragile to start and awkward to observe. The constructor probes a free port, releases it, then launches the server on it. If the server never comes to listen, the tests run against a dead address and fail much later, with nothing to say why, because the server's error output is thrown away. Tests also check the request log right after the game got its answer, but the log arrives on another thread, so the check can race. Starting should retry and fail loudly with the server's own errors. Tests should be able to wait for, and count, answered requests.

Today the `GameServer` constructor opens a `TcpListener` on port 0 and reads the port it was given. It stops the listener and starts `dotnet GameServer.dll PORT DATA_FOLDER` with only standard output redirected. Then it calls `m_Process.StandardOutput.ReadLine()` once and ignores the result. The comment there says the server prints its first line once it listens. The constructor relies on that line but never checks that it came.

The weakness is in the gap between `probe.Stop()` and the server binding the port. Another program can take the port in that gap. If the server then cannot listen, it most likely writes something to its error stream and exits. Standard output then ends without the first line, and `ReadLine()` returns null. The constructor sets `Url` anyway and returns normally. Every test in the class then talks to a port nobody serves. `StartTests` calls `World.Start(null, m_Server.Url)` and checks `m_Server.Answered("GET /Version_ProjectGM.json -> 200")`, so it would fail with a plain false, far from the cause. Standard error is not redirected, so whatever the server said about its failure is also lost among the test runner's output.

So the first part of the work is a start that checks its own success. I keep the probe, since it is the simplest way to get a likely-free port without changing the server's command line. I move it into a small static helper. The constructor then loops. Each time it probes a port, launches the server on it and reads the first line. A non-null line means the server listens, and that process becomes `m_Process` with its `Url`. A null line means this process is finished, so I wait for it to exit, dispose it and try again with a fresh port. After a fixed number of attempts, five, it throws an `InvalidOperationException` whose message holds what the servers wrote to their error streams. Starting the server on a fixed port, or having the server pick one and report it, would remove the race entirely. But either would change the stand-in's command line and its first line, and other tooling may rely on both. Retrying stays entirely on the test side.

`m_Process` stays `readonly`. A readonly field may be assigned inside the constructor, in a loop too, and the loop runs until that field is set. `DataDir` is made once, before the loop, and shared by the attempts. A server that never listened has answered nothing, so its folder holds nothing a later attempt could trip over. `UpdateTests` writes into `m_Server.DataDir` after construction, and that still finds the folder the running server uses.

To keep the error stream I set `RedirectStandardError` and collect lines through `ErrorDataReceived` with `BeginErrorReadLine()`. I do not use a second blocking reader. Reading both pipes synchronously from one thread can deadlock if the server fills its error pipe while I wait on standard output. The event handler skips the final null `e.Data` and adds lines to a private list under a lock. A read-only `Errors` property joins those lines with newlines, the same way `World.AssertClean` joins exceptions. Launching now takes several statements, so it moves into a private `Launch(int)` method that builds the same `ProcessStartInfo` as today with the one extra redirect. For a failed attempt, `WaitForExit()` without a timeout matters. It waits until the asynchronous error handlers have drained, so `Errors` is complete when the exception message is built.

Take an example. The probe hands out port 41234, and another program binds it before the server starts. Today `ReadLine()` returns null, `Url` becomes "http://127.0.0.1:41234", and the constructor returns. With the new lines that attempt's process is awaited and disposed. A second probe hands out, say, 41240, the server prints its first line there, and `Url` becomes "http://127.0.0.1:41240". If the server cannot listen at all, for instance because GameServer.dll is missing next to the tests, all five attempts fail. The fixture then throws with "the server did not listen on any of 5 ports:" followed by the server's or dotnet's error lines. No test in the class runs against nothing.

The second weakness is in how tests read the log. The server prints a request's line after it answers that request. A background task reads those lines and appends them to `Log` under a lock. The game can receive the answer and move on within a frame while the line is still in the pipe or the task has not run yet. A check of `Answered` right after a frame-driven wait can then be false with nothing wrong at all. The fix is for tests to wait for the answer itself, framing the game meanwhile just as `World.WaitUntil` does. Requests happen only as the game advances.

I could express that as `World.WaitUntil(() => m_Server.Answered(x), s)` in each test. But then a failure says only "not within N s", with no word of which request or whether the server is still alive. So the server gets `WaitForAnswer(string, float)` and `WaitForAnswers(string, int, float)`. They frame with `UnityHost.Frame()` at the same thirty frames a second as `World.WaitUntil` and return the seconds waited. They stop early once the server process has exited, since no more lines can come then. Their assertion names the request and how many of how many were answered within how many seconds. When the server died, it adds that it exited, with its error lines.

Counting answers is the other half of observation. `SaveTests` locks `m_Server.Log` itself and counts lines that start with "POST /DataServer.php -> 200 OK". The new public `Answers(string)` does exactly that under the lock. `Answered` becomes `Answers(strRequest) > 0`, which matches the same lines as the old `Log.Exists` check with `StartsWith`. Existing callers get the same results, and `Log` stays a public list, so the direct locking in `SaveTests` still compiles and works.

Second example: after `World.Start(null, m_Server.Url)` the version request "GET /Version_ProjectGM.json -> 200" is answered during loading. A test that calls `m_Server.WaitForAnswer("GET /Version_ProjectGM.json -> 200", 5)` frames until that line is in the log. That is at most 150 frames, and it returns right away if the line is already there. With `WaitForAnswers("POST /DataServer.php -> 200 OK", 2, 10)` it waits until the second save has been answered. If only one arrives, it fails with "POST /DataServer.php -> 200 OK: 1 of 2 answered within 10 s".

Some edge cases. `Answers` only grows, so checking it again for the assertion after the loop cannot flip a success into a failure. If the server exits partway, the loop stops at once and the assertion still passes when enough lines had come before the exit. The wait methods frame the world, so they belong after `World.Start`, like `World.WaitUntil`. `Dispose` keeps killing and awaiting the one running process. Failed attempts were already awaited and disposed in the constructor, so nothing leaks.

The class comment gets a sentence on failing at once with the server's errors. The comment on the first line moves into the loop and now says why a missing line is expected sometimes. `Url`, `DataDir`, `Log`, `Answered` and `Dispose` keep their names and meaning.

A test of this would start a second `GameServer` while the first runs and check that the two `Url` values differ and both answer. It would also start the world and then wait for the version request with `WaitForAnswer`, which must return without failing. A test for the failure path would need a broken server and is hard to set up without changing the stand-in. I leave that path to its clear message.

@@ -135,39 +135,92 @@
 
 /// <summary>
 /// The game's server stand-in, run as its own program on a free port of this machine with its own
-/// data folder; shared by the tests of a class.
+/// data folder; shared by the tests of a class. It fails at once, with what it wrote to its error
+/// stream, if it never comes to listen.
 /// </summary>
 public sealed class GameServer : IDisposable
 {
+    // Another program may take the probed port before the server binds it, so several are tried.
+    const int Attempts = 5;
+
     readonly Process m_Process;
+    readonly List<string> m_Errors = new List<string>();
 
     public string Url { get; private set; }
     public string DataDir { get; private set; }
 
     public GameServer()
+    {
+        DataDir = World.NewDataDir();
+        for (int iAttempt = 1; m_Process == null; iAttempt++)
+        {
+            int iPort = FreePort();
+            Process process = Launch(iPort);
+            // The server prints its first line once it listens, then a line a request. Its output
+            // ends without that line when it cannot listen, most likely because another program
+            // took the port between the probe and the start.
+            if (process.StandardOutput.ReadLine() != null)
+            {
+                m_Process = process;
+                Url = "http://127.0.0.1:" + iPort;
+            }
+            else
+            {
+                process.WaitForExit();
+                process.Dispose();
+                if (iAttempt == Attempts)
+                    throw new InvalidOperationException("the server did not listen on any of " + Attempts + " ports:\n" + Errors);
+            }
+        }
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            string strLine;
+            while ((strLine = m_Process.StandardOutput.ReadLine()) != null)
+                lock (Log)
+                    Log.Add(strLine);
+        });
+    }
+
+    static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-
-        DataDir = World.NewDataDir();
-        Url = "http://127.0.0.1:" + iPort;
+        return iPort;
+    }
+
+    Process Launch(int iPort)
+    {
         ProcessStartInfo info = new ProcessStartInfo("dotnet");
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
         info.ArgumentList.Add(iPort.ToString());
         info.ArgumentList.Add(DataDir);
         info.RedirectStandardOutput = true;
-        m_Process = Process.Start(info);
-        // The server prints its first line once it listens, then a line a request.
-        m_Process.StandardOutput.ReadLine();
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            string strLine;
-            while ((strLine = m_Process.StandardOutput.ReadLine()) != null)
-                lock (Log)
-                    Log.Add(strLine);
-        });
+        info.RedirectStandardError = true;
+        Process process = new Process();
+        process.StartInfo = info;
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (m_Errors)
+                    m_Errors.Add(e.Data);
+        };
+        process.Start();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// What the server wrote to its error stream, one line each.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (m_Errors)
+                return string.Join("\n", m_Errors);
+        }
     }
 
     /// <summary>
@@ -177,8 +230,41 @@
 
     public bool Answered(string strRequest)
     {
+        return Answers(strRequest) > 0;
+    }
+
+    /// <summary>
+    /// How many requests the server answered whose line starts as given.
+    /// </summary>
+    public int Answers(string strRequest)
+    {
         lock (Log)
-            return Log.Exists(strLine => strLine.StartsWith(strRequest));
+            return Log.FindAll(strLine => strLine.StartsWith(strRequest)).Count;
+    }
+
+    /// <summary>
+    /// Frames the world until the server answered the given request (asserted), at most the given
+    /// seconds; returns the seconds waited. The server logs a request after it answers it and the
+    /// log is read on its own thread, so the game may hold an answer before Answered does.
+    /// </summary>
+    public float WaitForAnswer(string strRequest, float fSeconds)
+    {
+        return WaitForAnswers(strRequest, 1, fSeconds);
+    }
+
+    /// <summary>
+    /// Frames the world until the server answered the given request the given number of times
+    /// (asserted), at most the given seconds, and no longer once the server exited.
+    /// </summary>
+    public float WaitForAnswers(string strRequest, int iCount, float fSeconds)
+    {
+        int iFrame = 0;
+        for (; iFrame < fSeconds * 30 && Answers(strRequest) < iCount && !m_Process.HasExited; iFrame++)
+            UnityHost.Frame();
+        int iAnswers = Answers(strRequest);
+        Assert.True(iAnswers >= iCount, strRequest + ": " + iAnswers + " of " + iCount + " answered within " + fSeconds + " s"
+            + (m_Process.HasExited ? ", the server exited:\n" + Errors : ""));
+        return iFrame / 30f;
     }
 
     public void Dispose()
